An exclusion stores its times in one of three shapes, but it cannot say whether a given moment falls inside it or when it is really over. Callers have to interpret the day flags, the missing end of a whole-day exclusion and the ignored year of an annual one themselves. That goes wrong easily, for example for a range running past midnight or over New Year. The exclusion should answer both questions for all three shapes, annual or not, including leap days. What it stores, validates and prints today should stay as it is, and switching callers over is separate work.

The class takes a start and an end and reduces them to a timed range, a whole day or a span of whole dates. The two flags record which shape was chosen, and both stay false for a timed range. What is missing is the way back: nothing here turns the stored shape into a concrete period that a moment can be compared with. The knowledge of what the flags mean for `Start` and `End` therefore has to live in every caller.

The stored `End` is the main trap. When `Validate` widens a range, it sets `end = end.Date`, so the value is midnight at the beginning of the last day, not the moment the exclusion finishes. A whole-day exclusion has no usable end at all, because a missing end remains `DateTime.MinValue`. The property comment only says "the last time of this exclusion", which is misleading for both cases, so I want to correct it along with the feature.

The worker shows how this plays out. It branches on the two flags and, for timed ranges, tests whether the time of day is greater than the start's and less than the end's. That works for 10:00 to 12:00, but no time of day is both after 22:00 and before 06:00, so an overnight range can never match by that test.

Take an annual exclusion from 31 December 2020 22:00 to 1 January 2021 06:00, and ask about 1 January 2024 02:00. It lasts eight hours, less than the full day `Validate` requires before it widens, so it remains a timed range. The time-of-day test asks whether 02:00 is greater than 22:00, which is false. The moment is plainly inside the exclusion, yet it is not recognised.

I put the answer in the exclusion itself, since that is where the shape is decided. `TryGetOccurrence` gives the occurrence that is running at a moment or, failing that, the next one to begin, with the start included and the end excluded. `Covers` is then a short question on top of it: there is such an occurrence and its start is not later than the moment. One calculation serves both, so they cannot disagree.

For the New Year example, the search begins with 2023, the year before the moment. The start moves to 31 December 2023 22:00 and the eight hours are added again, giving an end of 1 January 2024 06:00. That is later than 02:00, so this occurrence is returned and `Covers` is true. At 07:00 the same occurrence is over, the search moves on to 31 December 2024 22:00, and `Covers` is false while the caller still learns the next start.

Three candidate years are enough for an annual exclusion. The previous year catches a period still running across New Year, the current year is the ordinary case, and the following year supplies the next occurrence once this year's has passed. A non-annual exclusion has only the year of its own start, so the same loop runs once with no shift. I prefer that to two separate branches doing nearly the same arithmetic.

For spans of whole dates I count the last date in full. The reason is in `Validate`: 1 March 2021 10:00 to 3 March 09:00 becomes 1 March 00:00 to 3 March 00:00. Read as an exclusive end, that would drop the morning of 3 March, which the caller explicitly asked for. With the new calculation the period ends at 4 March 00:00, so 3 March 08:00 is covered. Whether the worker treats that last day the same way still has to be checked before it switches over.

Leap days decide how the year shift is done. Working out the exclusive end first and then shifting it would be wrong: an annual whole day on 28 February 2023 ends at 1 March, and moved to 2024 it would swallow 29 February too. So I shift the day and only then add one day, which gives 29 February 2024 00:00 as the end. A stored 29 February moves to 28 February in years without a leap day, because that is what `AddYears` does, and the `Annual` comment now says so.

Timed ranges need a different rule. Shifting both ends of 28 February 2024 22:00 to 29 February 06:00 into 2023 would put the end at 28 February 06:00, before the start. Keeping the length avoids that, and the occurrence runs to 1 March 2023 06:00. The hours a user entered matter more for a timed range than the calendar date of its end, so adding `End - Start` to the shifted start is the right reading.

The limits of `DateTime` also matter, because an end of `DateTime.MaxValue` is a plausible way to say "for ever". Adding a day to 31 December 9999, or shifting that year further, would throw from what should be a harmless question. I cap such ends at `DateTime.MaxValue` and keep the candidate years between 1 and 9999. When nothing is left to find, both out values are `DateTime.MinValue`, which this class already uses for a missing time.

I do not compare the `Kind` of the moment with that of `Start`. `DateTime` comparison ignores it, and the worker's clock value and the configured times probably do not always carry the same kind, so throwing here could turn a working schedule into a failing one. The comment asks callers to pass a moment on the same clock instead. The boundary is also a deliberate choice: a moment equal to the start counts as covered, whereas the worker's timed test is strict at that point.

Both members are internal, like `IsEquals`, so the public interface does not grow before a caller needs it. I considered a third flag for overnight ranges, but it would be one more thing for callers to interpret, and it would follow entirely from the stored times. Nothing new is stored, so construction, validation and printed text have no reason to change, and existing callers get the same values as before.

Tests should pin down each shape at its edges: the exact start, the last tick before the end and the end itself. They should include the New Year range at 02:00 and 07:00, the widened March range on its last morning, and a whole day with a missing end. For leap years, 28 February 2023 asked about in 2024 and 29 February 2024 asked about in 2023 are the telling cases. One case with an end of `DateTime.MaxValue` should show that asking does not throw, and a past non-annual exclusion should return false.

@@ -4,7 +4,8 @@
  * Validate keeps a timed range, turns a missing end into a whole-day exclusion, or widens a range
  * of at least a full day across different days to whole dates. Two flags record the shape chosen;
  * ToString formats from them, and Equals and GetHashCode include them, while IsEquals compares
- * only the public values.
+ * only the public values. TryGetOccurrence and Covers turn the stored shape back into a concrete
+ * period, start included and end excluded, moved to the year in question if it is annual.
  */
 using CALBEREL.Atlas.ScheduleCollection.Public;
 using CALBEREL.Atlas.ScheduleCollection.Public.DTOs;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Set only by Validate and reset to false by the constructor and Update before times are
-        /// applied; both stay false for a plain timed range.
+        /// applied; both stay false for a plain timed range. GetOccurrenceOfYear reads them to
+        /// work out when a single occurrence is over.
         /// </summary>
         internal bool IsForTheCompleteDay { get; private set; } = false;
         internal bool IsForMoreDays { get; private set; } = false;
@@ -47,12 +49,16 @@
         public DateTime Start { get; private set; }
 
         /// <summary>
-        /// Gets the last time of this exclusion.
+        /// Gets the last time of this exclusion. For an exclusion of more days this is midnight at
+        /// the beginning of the last excluded day, and for a whole-day exclusion without an end it
+        /// is DateTime.MinValue. Use TryGetOccurrence for the moment the exclusion is over.
         /// </summary>
         public DateTime End { get; private set; }
 
         /// <summary>
         /// Gets if this exclusion is annual (if so, year of DateTimes is ignored.)
+        /// An annual exclusion occurs in every year, also before the year of Start. A whole day on
+        /// 29 February falls on 28 February in years without a leap day.
         /// </summary>
         public bool Annual { get; private set; }
 
@@ -133,6 +139,48 @@
         }
 
         /// <summary>
+        /// Tells if the moment lies inside this exclusion. The start itself is covered, the end is
+        /// not. The moment has to be on the same clock as Start and End; its Kind is not checked.
+        /// </summary>
+        internal bool Covers(DateTime moment)
+        {
+            DateTime start, end;
+
+            return this.TryGetOccurrence(moment, out start, out end) && start <= moment;
+        }
+
+        /// <summary>
+        /// Gets the occurrence that is running at the moment or, if there is none, the next one to
+        /// begin. The end is exclusive: it is the first moment after the occurrence. Returns false
+        /// and DateTime.MinValue for both times if no occurrence is left.
+        /// </summary>
+        internal bool TryGetOccurrence(DateTime moment, out DateTime start, out DateTime end)
+        {
+            int firstYear = Start.Year;
+            int lastYear = Start.Year;
+
+            if (Annual)
+            {
+                // An occurrence of the previous year may still be running across New Year, and
+                // the one of the next year follows when this year's is already over.
+                firstYear = Math.Max(moment.Year - 1, DateTime.MinValue.Year);
+                lastYear = Math.Min(moment.Year + 1, DateTime.MaxValue.Year);
+            }
+
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                this.GetOccurrenceOfYear(year, out start, out end);
+
+                if (end > moment)
+                    return true;
+            }
+
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// Leaves out the two day flags and accepts any IATScheduledExclusion, unlike Equals.
         /// </summary>
         internal bool IsEquals(IATScheduledExclusion exclusion)
@@ -198,6 +246,47 @@
                 end = end.Date;
                 IsForMoreDays = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the occurrence that starts in the given year, with an exclusive end.
+        /// </summary>
+        private void GetOccurrenceOfYear(int year, out DateTime start, out DateTime end)
+        {
+            int offset = year - Start.Year;
+
+            // AddYears turns 29 February into 28 February if the year has no leap day.
+            start = Start.AddYears(offset);
+
+            if (IsForMoreDays)
+            {
+                // End is the last excluded day. It is moved before the day is added, otherwise a
+                // last day of 28 February would include 29 February in a leap year.
+                if (End.Year + offset > DateTime.MaxValue.Year)
+                    end = DateTime.MaxValue;
+                else
+                    end = AddCapped(End.AddYears(offset), TimeSpan.FromDays(1));
+            }
+            else if (IsForTheCompleteDay)
+            {
+                end = AddCapped(start, TimeSpan.FromDays(1));
+            }
+            else
+            {
+                // A timed range keeps its length, so it cannot shrink or grow around a leap day.
+                end = AddCapped(start, End - Start);
+            }
+        }
+
+        /// <summary>
+        /// Adds the length, but stops at DateTime.MaxValue instead of throwing.
+        /// </summary>
+        private static DateTime AddCapped(DateTime value, TimeSpan length)
+        {
+            if (length > DateTime.MaxValue - value)
+                return DateTime.MaxValue;
+
+            return value.Add(length);
         }
 
         #endregion
